Where a stage node spells out its combos under stage_combos and stage_counter_attack, an XML comment between two entries is taken for a combo. It becomes an extra slot looked up with an empty id, shifts every later position and skews the random counter choice. A comment or padding inside an entry ends up in the id itself. Data authors should be able to annotate and lay out these lists freely: only child elements count as entries, and each id is the element's plain text without surrounding whitespace. Order, duplicates and entries with unknown ids should stay as they are.

The two loops that fill StageCombos and StageCounterAttack walk the list node with FirstChild and NextSibling and treat whatever they meet as a combo. In System.Xml those members return every kind of child node, not only elements. A comment is a node too, so unless the document is loaded with comments ignored, each comment in the list runs through the loop body once and adds one entry.

What such an entry holds follows from InnerXml. A comment has no child content, so its InnerXml is an empty string, and GetComboDataById is asked for the attack style with that empty id. I expect it to answer null for an id it does not know, though that lookup lives in the manager and still has to be checked. Whatever it returns is added without question, so the list grows by a slot that nobody has authored.

The same property causes a second problem inside a proper entry. InnerXml is markup, not text, so a remark written next to the id within the element becomes part of the id. Whitespace around the id survives as well, because the text node keeps it. In both cases an id that looks right in the data file does not match the plain id, and the entry probably resolves to nothing.

This matters because the attack state relies on the size and positions of these lists. It has separate handling for StageCombos with no entry and with one entry, it reads StageCombos at a given comboIndex when the count allows, and it draws a random index over StageCounterAttack.Count. An extra slot disturbs all three. The counter path does test the drawn entry for null, but the single-combo path returns StageCombos[0] directly.

Take a stage_combos node with three children: an element containing jab, a comment, and an element containing hook with a blank on each side. Today the lookups use "jab", then the empty string, then " hook " with its blanks, and StageCombos.Count is 3. Position 1 is the comment's slot. With the new reading the lookups use "jab" and "hook", the count is 2, and position 1 is the second authored combo.

For counters, take two elements and one comment under stage_counter_attack. Today the count is 3, so Random.Range(0, 3) lands on the comment's slot one time in three, and that draw most likely yields no counter combo at all. Afterwards the range is 0 to 2 exclusive and every draw lands on an authored entry. Likewise a stage_combos list with one combo and one comment has a count of 2 today and misses the single-combo handling, while it comes out as 1 once comments are passed over.

The fix belongs where the nodes are read. Filtering null entries out of the finished list looks tempting, but it mixes up two situations: a comment that was never an entry, and an element whose id is misspelt. The second one occupies a position the author meant to fill, and since callers index into StageCombos, dropping it would silently move every later combo forward. So I test NodeType for Element and leave the lookup result alone, even when it is null. An empty element also keeps its slot, as it does now.

For the id I switch to InnerText and trim it. InnerText of an element gathers its text and leaves out comments, which is exactly what an id needs. For an ordinary entry such as jab, InnerXml and InnerText give the same string, so existing data that resolves today resolves the same way. The difference shows with escaped characters: an id written with an escaped ampersand reads with the escape today and as a bare ampersand afterwards. Ids are probably simple names, but I should check how the manager reads its own ids before relying on that.

Both loops are identical apart from the list they fill, so correcting each in place would leave two copies of a subtler rule that can drift apart. I put the reading into one private static method, ReadComboList, which takes the list node and the attack style and returns a fresh list. It needs no instance state, and it calls the same GetComboDataById lookup the loops call now. XmlNodeType comes from System.Xml, just like the XmlNode these loops already use, so no new import is needed.

A missing list element must still give an empty list, because the attack state reads StageCombos.Count without a null test. The indexer on the node returns null in that case, so the method returns its empty list straight away. Text placed directly under stage_combos, outside any element, is another case: today it counts as an entry with an empty id, and it will be passed over like a comment. That is right, since the text never reaches the lookup even now.

The comments need to move with the behaviour. The one above the first loop says the inner XML of each child is a combo id, which stops being true, so it has to speak of the text of each child element. The file header gets a short remark that listed combos come from child elements only, and the two public lists get a description, because the meaning of their positions is what the attack state depends on and nothing on the fields says so today.

A test should build a small node in memory and pin down the count and order for a list with comments before, between and after the entries, for both list names. It should also cover a padded id, an id with a comment beside it, a repeated id that must appear twice, an unknown id that must keep its position, and an absent list that must give an empty one. The constructor reaches for several singletons, so in practice the test probably needs a prepared battle and an unfinished tutorial.

@@ -5,7 +5,8 @@
  * their probabilities from their event managers. Other missions depend on whether the tutorial is
  * finished: afterwards, probabilities come from a shared probability manager keyed by mission type
  * and difficulty; before, they are read from this node's min/max ranges and interpolated by
- * difficulty. Combos are resolved against the attack style in every branch.
+ * difficulty. Combos are resolved against the attack style in every branch. Where the node lists
+ * combos itself, only its child elements count as entries, so the lists may carry comments.
  */
 using UnityEngine;
 using System.Xml;
@@ -38,7 +39,16 @@
     public float CounterAttackProbability = 0.5f;
 
     public EnemyComboData CheckpointAnimation;
+
+    /// <summary>
+    /// Combos the enemy can attack with. They are also picked by position, so combos listed in the
+    /// node keep their order, and an entry with an unknown id keeps its place.
+    /// </summary>
     public List<EnemyComboData> StageCombos;
+
+    /// <summary>
+    /// Combos the enemy can counter with. Combos listed in the node follow the same rules as above.
+    /// </summary>
     public List<EnemyComboData> StageCounterAttack;
 
     /// <summary>
@@ -132,34 +142,48 @@
                 string checkpointAnimation = HdXmlUtils.GetString(node, "check_point_animation", string.Empty);
                 CheckpointAnimation = HdEnemyDataManager.Instance.GetComboDataById(attackStyle, checkpointAnimation);
 
-                // Only this branch lists combos explicitly. The inner XML of each child is a combo
-                // id resolved for the attack style, and order and duplicates are kept. A missing
-                // element leaves an empty list rather than null.
+                // Only this branch lists combos explicitly. The text of each child element is a
+                // combo id resolved for the attack style, and order and duplicates are kept. A
+                // missing element leaves an empty list rather than null.
                 XmlNode stageCombos = node["stage_combos"];
-                StageCombos = new List<EnemyComboData>();
-                if (stageCombos != null)
-                {
-                    for (XmlNode comboNode = stageCombos.FirstChild; comboNode != null; comboNode = comboNode.NextSibling)
-                    {
-                        string comboInText = comboNode.InnerXml;
-                        EnemyComboData combo = HdEnemyDataManager.Instance.GetComboDataById(attackStyle, comboInText);
-                        StageCombos.Add(combo);
-                    }
-                }
+                StageCombos = ReadComboList(stageCombos, attackStyle);
 
                 // Counter attacks are resolved the same way from stage_counter_attack children.
                 XmlNode stageCounterCombos = node["stage_counter_attack"];
-                StageCounterAttack = new List<EnemyComboData>();
-                if (stageCounterCombos != null)
-                {
-                    for (XmlNode comboNode = stageCounterCombos.FirstChild; comboNode != null; comboNode = comboNode.NextSibling)
-                    {
-                        string comboInText = comboNode.InnerXml;
-                        EnemyComboData combo = HdEnemyDataManager.Instance.GetComboDataById(attackStyle, comboInText);
-                        StageCounterAttack.Add(combo);
-                    }
-                }
+                StageCounterAttack = ReadComboList(stageCounterCombos, attackStyle);
             }
         }
     }
+
+    /// <summary>
+    /// Resolves the combos listed under a node. Every child element is one entry and keeps its
+    /// position, even when its id is unknown. Comments and loose text are not entries.
+    /// </summary>
+    /// <param name="listNode">Node with one child element per combo, or null if it is missing</param>
+    /// <param name="attackStyle">Id of the used attack style</param>
+    /// <returns>The combos in the order of the node; empty if the node is missing</returns>
+    private static List<EnemyComboData> ReadComboList(XmlNode listNode, string attackStyle)
+    {
+        List<EnemyComboData> lCombos = new List<EnemyComboData>();
+        if (listNode == null)
+        {
+            return lCombos;
+        }
+
+        for (XmlNode comboNode = listNode.FirstChild; comboNode != null; comboNode = comboNode.NextSibling)
+        {
+            // The siblings include comments, which would otherwise take up a slot in the list.
+            if (comboNode.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            // InnerText leaves out comments inside the element; InnerXml would add them to the id.
+            string lComboId = comboNode.InnerText.Trim();
+            EnemyComboData combo = HdEnemyDataManager.Instance.GetComboDataById(attackStyle, lComboId);
+            lCombos.Add(combo);
+        }
+
+        return lCombos;
+    }
 }
